Taking a cell model out of the collection always disposes it, so a model that is still wanted, for instance to register it under another name, cannot be recovered. Callers need a way to take a registered model out alive and get it back. The grid should be told of the removal as usual. An unknown name should give null and no notification. Existing removal must behave as before.

Remove looks the name up in cellTable, and if it finds a model it calls Dispose on it, sets its GridModel to null, drops the entry, resets defaultCellType when the name matches, and raises a Remove notification. It returns void. The collection therefore decides that a model's life ends when its registration ends. A caller who wants to move a model to a different name, or to another grid's collection, can fetch the reference first, but Remove still disposes the object behind it.

I want a second way out, Detach, which does the same bookkeeping but skips Dispose and returns the model. The alternative closest to the present code is a flag on Remove itself. I prefer a separate method because ownership changes hands: after Detach the caller is responsible for disposing the model, and a distinct name with a return value says so better than a boolean at the call site. Changing Remove's own signature could also break callers or overrides elsewhere, so it stays a public virtual void taking a string. Both methods go through one private helper, TakeOut, so that the default reset and the notification cannot drift apart.

Take "CheckBox" registered and also the default. Today Remove("CheckBox") disposes the model, clears its GridModel, sets defaultCellType to the empty string and reports Remove with "CheckBox"; it still does all of that, in the same order, because TakeOut receives true. Detach("CheckBox") clears GridModel, drops the entry, resets the default and reports the same Remove action, but the model comes back undisposed. Reusing CollectionChangeAction.Remove is deliberate: from the grid's side the type is gone either way, and whatever listens probably needs no new case.

An absent name is where the two differ. Remove("Missing") raises its notification even though nothing was there, and I leave that alone since something may rely on it. For Detach I see no reason to copy it: it checks Contains first and returns null without notifying. A null name still fails in the Hashtable lookup, as it does for Remove. One limit is shared with Remove: if the same instance is registered under two names, detaching one clears its GridModel while the other entry remains. I don't try to solve that here. Registering a detached model again probably initializes it a second time, so it still has to be checked that the concrete models tolerate this.

A test should pin down that Detach returns the same instance that was registered, that the instance is not disposed and has a null GridModel, that the name is no longer contained, that the default is emptied when it matched and kept when it did not, and that exactly one Remove notification carries the name. It should also confirm that an unknown name gives null and silence from Detach, while Remove still disposes and still notifies for an absent name. The header comment lists what is reported to the grid model, so it has to mention Detach too.

@@ -1,7 +1,8 @@
 /*
  * Keeps cell models in a Hashtable keyed by cell type name, binds each added model to the owning
- * grid model and initializes it, and reports each Add, Remove and Clear to the grid model's
- * OnCellModelsChanged. The string indexer returns a registered model. For an unknown name it
+ * grid model and initializes it, and reports each Add, Remove, Detach and Clear to the grid model's
+ * OnCellModelsChanged. Remove disposes the model, while Detach hands it back to the caller
+ * undisposed. The string indexer returns a registered model. For an unknown name it
  * raises the grid model's query event, falling back to the default cell type's model. The default
  * cell type takes the first name added or looked up while none is set, and is reset when its model
  * is removed or the table cleared. Serialization stores each model under its name plus one
@@ -131,18 +132,40 @@
 
 		public virtual void Remove(string name)
 		{
+			TakeOut(name, true);
+		}
+
+		/// <summary>
+		/// Takes the named model out of the collection without disposing it and returns it; the
+		/// caller then owns the model. Returns null, with no notification, for an absent name.
+		/// </summary>
+		public virtual SpreadCellModelBase Detach(string name)
+		{
+			if (!Contains(name))
+				return null;
+			return TakeOut(name, false);
+		}
+
+		/// <summary>
+		/// Shared by Remove and Detach: unbinds and unregisters the model, resets the default if it
+		/// was this name, and raises the Remove notification.
+		/// </summary>
+		SpreadCellModelBase TakeOut(string name, bool disposeModel)
+		{
 			// An absent name yields null here and Hashtable.Remove ignores it, but the Remove
 			// notification is still raised.
 			SpreadCellModelBase m = cellTable[name] as SpreadCellModelBase;
 			if (m != null)
 			{
-				m.Dispose();
+				if (disposeModel)
+					m.Dispose();
 				m.GridModel = null;
 			}
 			cellTable.Remove(name);
 			if (name == defaultCellType)
 				defaultCellType = "";
 			OnCellModelsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, name));
+			return m;
 		}
 
 		public virtual void CopyTo(SpreadCellModelBase[] array, int index)
